The start tests only cover a single launch against an empty database: one successful sync, and one start with refused credentials. Real devices start the app many times against the same washapp.db3, so the tests never check what a later start does to data an earlier one left behind. Two cases need coverage. A second successful start must still leave exactly one user and the same contracts, vendors and whitelist, with no duplicates. A correct login that follows a refused one must end fully synced and must not stack on top of the seeded defaults.

The `Start` helper launches the app with fixed server, IMSI and user arguments plus the given password and extras. It asserts that `Android.App.Host.Main` returned 0 and then opens a connection to washapp.db3 in the personal folder. `StartSyncsTheUserAndPays` checks the synced state inline. It expects a single `Userdata` row for alice with vendor "119", two `Contract` rows, three `Vendor` rows and whitelist ids "2BD38427", "FBC88427", "23AEF7D7" in that order. `StartStopsAfterRefusedCredentials` checks that a wrong password leaves only the three seeded whitelist rows and no `Userdata` or `ETAG` table.

Each test probably starts from a fresh home directory, so every assertion describes the first launch on a clean device. The app's real life is the opposite. The database persists, and the `ETAG` table suggests the app tries to reuse what it already has. Nothing pins down that a second launch keeps one user row, or that syncing replaces lists instead of appending to them. Nothing checks that a failed login does not leave the database in a state the next successful login cannot recover from.

To cover these cases, the next test needs to state "synced" without copying five assertions each time. I am moving the user, contract, vendor and whitelist checks into a static `AssertSynced(SQLiteConnection db)` and calling it from the existing test. All of those checks stay exactly as they are. The `BlueCodeAuthData` check for "CB-7" and the `paymentEnvironment` check stay inline in the first test. They depend on the extras passed to that start, and the new tests start without extras, just as the refused-credentials test already does.

The first new test starts twice with "wash123". The first connection sits in a `using` block and is disposed before the second launch, so the test holds no connection while the app runs again. Both connections go through `AssertSynced`. If a second sync inserted rows instead of replacing them, the whitelist sequence would hold the three ids twice and fail. `Single()` on `Userdata` would throw on a second user row. If the app handles a repeat start correctly, both checks see alice/"119", 2, 3 and the same three ids.

The second new test starts with "wrong" and then with "wash123". It asserts on the first connection that `Userdata` has no columns, which is the same fact the refused test already relies on. That confirms the precondition rather than assuming it. The second start must then reach the full synced state. The whitelist check matters most here. The refused start leaves three seeded rows behind. If the successful sync added its three on top, the count would be six and the exact-sequence comparison would fail. Today neither test exists, so the app could do either and the suite would pass.

I considered parameterising `Start` with a flag to skip the exit-code assertion, or letting it take a username. Neither is needed. Both new scenarios expect a clean exit from every launch, and alice is the only user the server fixture is known to accept. Keeping `Start` unchanged keeps each launch's exit code checked. The only helper added is the assertion one, because the scenarios differ in history, not in how the app is launched.

I am deliberately not asserting what happens to `BlueCodeAuthData` or `paymentEnvironment` across starts. Neither behaviour is specified by the existing tests. `paymentEnvironment` is static and already carries over between starts in one process, as the existing comment says, so an assertion there would depend on test order. The new tests also run in the same process as the others. That is harmless, because they only inspect the database.

Both new tests rely on `Start` returning a fresh connection each time and on the earlier connection being closed first. The `using` block around the first connection handles that. The later connection uses a `using var`, like the existing tests, so it is disposed before `Dispose` deletes the home directory.

@@ -39,19 +39,37 @@
             return new SQLiteConnection(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "washapp.db3"));
         }
 
-        [Fact]
-        public void StartSyncsTheUserAndPays()
+        /// <summary>What a start with the right password leaves in the database, whatever the
+        /// database held before it.</summary>
+        static void AssertSynced(SQLiteConnection db)
         {
-            using var db = Start("wash123", "amount=500", "cbId=CB-7", "barcode=1234567890");
             var user = db.Table<MainActivity.Userdata>().Single();
             Assert.Equal(("alice", "119"), (user.Username, user.VendorId));
             Assert.Equal(2, db.Table<Contract>().Count());
             Assert.Equal(3, db.Table<Vendor>().Count());
             Assert.Equal(new[] { "2BD38427", "FBC88427", "23AEF7D7" }, db.Table<WhitelistEntry>().Select(e => e.userId));
+        }
+
+        [Fact]
+        public void StartSyncsTheUserAndPays()
+        {
+            using var db = Start("wash123", "amount=500", "cbId=CB-7", "barcode=1234567890");
+            AssertSynced(db);
             Assert.Equal("CB-7", db.Table<BlueCodeAuthData>().Single().cbId);
             // paymentEnvironment is static, so it keeps the value from the last start in this
             // process.
             Assert.Equal("1", MainActivity.paymentEnvironment);
+        }
+
+        [Fact]
+        public void StartAgainKeepsTheSyncedDataWithoutDuplicates()
+        {
+            using (var first = Start("wash123"))
+                AssertSynced(first);
+            // The second start finds washapp.db3 with everything the first one stored, and must
+            // still end with one user and the same lists rather than a second copy of them.
+            using var db = Start("wash123");
+            AssertSynced(db);
         }
 
         [Fact]
@@ -64,5 +82,16 @@
             Assert.Empty(db.GetTableInfo("Userdata"));
             Assert.Empty(db.GetTableInfo("ETAG"));
         }
+
+        [Fact]
+        public void StartWithTheRightPasswordAfterRefusedCredentialsSyncs()
+        {
+            using (var refused = Start("wrong"))
+                Assert.Empty(refused.GetTableInfo("Userdata"));
+            // The refused start leaves the seeded whitelist behind; the next start replaces it
+            // with the synced one instead of adding to it.
+            using var db = Start("wash123");
+            AssertSynced(db);
+        }
     }
 }
